A reorder document that simply has no reference, notes or strAddInfo text cannot be saved: blank text in those fields is refused by validation, and so is a new header where nobody touched them. The same goes for blank discount text on a document without a discount. People have to type filler just to store a valid order. Blank text should be accepted in these four fields, and a new header should save with the first three left alone. An explicit null must still be refused everywhere, as must discount text that was never set. Column types and length limits stay as they are.

The four fields strReference, strNotes, strAddInfo and strDiscFormatted all carry a bare Required attribute. On a string that attribute does more than rule out null: by default it also refuses an empty string and one made only of spaces. Entity Framework runs these annotations when it saves, so a header whose notes are blank is turned away before any SQL is sent. What the mapping needs from the attribute is only that the column takes no null, and an empty string satisfies that.

The second half of the problem is the constructor. It seeds tblReOrderDocDTs and nothing else, so on a new header every string starts as null. Someone who creates a document and has no notes to give will naturally leave strNotes alone, and that fails just as a blank does. Relaxing the attribute alone would therefore still oblige every caller to assign empty strings by hand, which is the same nuisance in a different form.

I settle on two steps: let the attribute accept empty strings on the four fields, and have the constructor start strReference, strNotes and strAddInfo as empty. Dropping Required altogether is the obvious shorter route, but it is wrong here. The attribute also tells Entity Framework that the column is not nullable, so removing it would change the model and let a null through to a column that presumably refuses it. With AllowEmptyStrings set, the property stays required in the model, and the table needs no alteration.

Discount text deserves separate treatment. A blank there is a sensible way to say that there is no discount, so I accept it. I do not seed it, though. strDiscFormatted sits beside decDiscAmtF, and if a caller fills in a discount amount but forgets the text, a null that fails validation is a useful signal. Seeding would turn that oversight into a silently blank entry. A caller who assigns an empty string has made a choice; one who assigns nothing probably has not.

Two inputs show the difference. Take a header that is otherwise complete, with strNotes set to "". Under the present lines Required reports the field as missing and the save stops; under the new ones the value passes and "" is stored. Now take a new header where strReference is never assigned. Today it holds null and is refused; afterwards it holds "" from the constructor and passes. Setting strReference to null explicitly fails in both cases, and a reference of 51 characters still breaks the limit of 50.

There are side effects to accept. Text made only of spaces is refused today and will pass in these four fields, because the same switch governs both. I see no harm in that for free text, and trimming belongs with whoever collects the input. Also, code that builds a bare header, attaches it and marks the whole entity as modified would now write blanks over the three seeded fields, where a null would have been refused. It is worth checking that no save path works that way; one that loads the row first is safe, since loaded values replace the seeded ones.

Existing readers should notice nothing. PurchaseReorderService filters on strOrdDocID and projects the rows into OrderDocEntity, so it neither validates headers nor depends on what the constructor puts in them. tblCustomer only creates an empty set of these documents. The names and types of the properties do not move. The comment at the top of the class describes what the constructor seeds, so it has to mention the three strings as well, and each relaxed field should say why a blank is allowed.

A test can run Validator.TryValidateObject with all properties checked, which needs no database. It should pin down that a complete header passes with all four fields blank, that a new one passes with the three seeded fields untouched, that null in any of the four still fails, and that strDiscFormatted fails when it is never assigned. A check of an overlong strReference would guard the length limit.

@@ -2,7 +2,9 @@
  * Maps tblReOrderDoc headers, keyed by strOrdDocID. Each header holds dates, ship-to and reference
  * text, local and F-suffixed money totals, preformatted total strings, and discount and status
  * fields. It links to one currency and one customer, and it owns a collection of tblReOrderDocDT
- * lines that the constructor seeds as empty.
+ * lines that the constructor seeds as empty. The constructor also starts strReference, strNotes
+ * and strAddInfo as empty strings, because their columns take no null but a document may well have
+ * nothing to put in them.
  */
 namespace Palladium.Model
 {
@@ -18,6 +20,12 @@
         public tblReOrderDoc()
         {
             tblReOrderDocDTs = new HashSet<tblReOrderDocDT>();
+
+            // Optional text on non-nullable columns: untouched means blank, not null.
+            // strDiscFormatted is left out on purpose, so that forgetting it still fails validation.
+            strReference = string.Empty;
+            strNotes = string.Empty;
+            strAddInfo = string.Empty;
         }
 
         [Key]
@@ -46,7 +54,11 @@
         [StringLength(500)]
         public string strShipTo { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank, since not every document has a reference, but never null. The constructor
+        /// starts it as an empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strReference { get; set; }
 
@@ -59,7 +71,11 @@
         [Column(TypeName = "money")]
         public decimal decTotal { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank, since notes are optional, but never null. The constructor starts it as an
+        /// empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string strNotes { get; set; }
 
         public bool bitPrinted { get; set; }
@@ -68,7 +84,10 @@
 
         public bool bitCleared { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank but never null. The constructor starts it as an empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strAddInfo { get; set; }
 
@@ -133,7 +152,11 @@
         [Column(TypeName = "money")]
         public decimal decDiscAmtF { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be set to blank when the document has no discount. It is not seeded by the
+        /// constructor, so a header on which it was never set is still refused on save.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strDiscFormatted { get; set; }
 
